A text that the language file lacks can only end in the caller's default, and those defaults are mostly placeholders such as "???" or "---". A language file that is only partly translated therefore puts question marks into a report, even when a complete file in another language is at hand. Let a caller name a second language file when creating the reader, and take any text missing from the first one from there, including the runtime data texts and the named items of E200 blocks. The caller's default remains the last resort. Readers created with one file must behave as they do today.

The reader holds one XmlDocument, and each lookup walks down from its root element by section and ID. When a step finds nothing, the lookup returns defaultText. That is a sound contract for a complete file, but it leaves nothing between the translated text and the placeholder. Callers in the report pages pass things like "???", "?" or "---", so one untranslated ID shows up in the finished report as question marks.

The callers could solve this with what is already there: hold two readers and pass the result of the second as the default of the first. That works for a single call, but the report pages make many of these calls, and every one would have to repeat section, ID and child. One forgotten call would bring the placeholder back unnoticed. The order in which files are consulted belongs in the reader, chosen once when it is created.

Merging the second document into the first at load time is another possibility. I decide against it because the three shapes of text need different matching: a plain ID by element name, a BD text one level deeper, and an E200 item by its name attribute among siblings that share an element name. A merge would have to know all of that again. The lookups already do, so the better way is to let a reader own a second reader and ask it the same question when its own document has no answer.

So I add a constructor that takes two filenames. It chains to the existing one for the first file and stores a plain single-file reader for the second in objFallback. That inner reader has no fallback of its own, so the search goes at most one step further and cannot loop. With the one-argument constructor objFallback stays null, and every lookup ends in defaultText exactly as it does now.

Take GetLanguageNode("IdentificationData", "ID_002002", "???") with a language file that lacks ID_002002 and a second file in which it reads "Vehicle number". At present textNode is null and the caller gets "???". With the fallback, the null textNode leads to the same call on objFallback, which returns "Vehicle number". If the second file lacks the ID too, its own lookup returns the defaultText it was handed, so the caller still gets "???". Likewise GetLanguageNodeBD200("BDdata", "ID32", "Item", "standzeit", "???") falls through the loop when no Item has that name, and then searches the ID32 block of the second file. The decision is made per item, so a block that is half translated keeps its translated items.

An element that exists but is empty needs a deliberate choice. Today it yields an empty string, because textNode is not null and InnerText is "". I keep that: a present element counts as an answer, even with a second file. An empty text may well be intended, for instance to blank out a label, and treating it as missing would take that option away from whoever maintains the file.

File problems fit in without extra handling. The existing constructor catches any exception from Load and sets objDocument to null, so if the first file is missing or is no XML, all texts come from the second. If the second cannot be loaded, its lookups simply hand the default back. The comment in that catch block says every lookup gives its default, which is no longer the whole truth, so it has to be reworded, as do the summaries that speak of a single file. The cost is that the second file is parsed at construction even if nothing is ever missing, which I accept for files of this kind.

A test should use two small files and pin down, for each of the three lookup shapes, a text present in both (the first wins), one only in the second, and one in neither. It should also cover an empty element in the first file, an unreadable first file, an unreadable second file, and a one-file reader that still returns the default for a missing ID.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Reads the texts of a language XML file: the root element holds one element per section,
     /// each section one element per text ID, e.g. &lt;ReportHeaderData&gt;&lt;ID_000100&gt;Identification&lt;/ID_000100&gt;.
-    /// A text that the file lacks (or a file that is missing or no XML) gives the caller's default.
+    /// A text that the file lacks (or a file that is missing or no XML) is taken from the fallback
+    /// file if the reader has one, and otherwise gives the caller's default. An element that is
+    /// present but empty counts as a text.
     /// The runtime data texts (GetLanguageNodeBD, GetLanguageNodeBD200) sit one level deeper:
     /// &lt;BDdata&gt;&lt;Id0010&gt;&lt;L&gt;Stop times&lt;/L&gt;&lt;/Id0010&gt;, and an item of an E200 block carries its
     /// name: &lt;ID32&gt;&lt;Item name="version"&gt;Version&lt;/Item&gt;&lt;/ID32&gt;.
@@ -15,6 +17,8 @@
     {
         #region Attributes
         private XmlDocument objDocument;
+        // reader of the fallback file, null when the reader has only one file
+        private XMLReader objFallback;
         #endregion//Attributes
 
         #region Constructor
@@ -27,26 +31,40 @@
             }//try
             catch (Exception)
             {
-                // no texts: every lookup gives its default
+                // no texts: every lookup goes to the fallback file or gives its default
                 objDocument = null;
             }//catch
+        }//XMLReader
+
+        /// <summary>
+        /// Reads the texts of filename; a text that it lacks is taken from fallbackFilename, e.g.
+        /// the file of a language that is translated completely.
+        /// </summary>
+        public XMLReader(string filename, string fallbackFilename)
+            : this(filename)
+        {
+            objFallback = new XMLReader(fallbackFilename);
         }//XMLReader
         #endregion//Constructor
 
         #region Methods
         /// <summary>
-        /// The text of the ID in the section, or the default when the file lacks it.
+        /// The text of the ID in the section, or the default when the fallback file lacks it too.
         /// </summary>
         public string GetLanguageNode(string section, string id, string defaultText)
         {
             XmlElement sectionNode = objDocument == null ? null : objDocument.DocumentElement[section];
             XmlElement textNode = sectionNode == null ? null : sectionNode[id];
+            if (textNode != null)
+            {
+                return textNode.InnerText;
+            }//if
 
-            return textNode == null ? defaultText : textNode.InnerText;
+            return objFallback == null ? defaultText : objFallback.GetLanguageNode(section, id, defaultText);
         }//GetLanguageNode
 
         /// <summary>
-        /// The text of the ID in the section, or an empty text when the file lacks it.
+        /// The text of the ID in the section, or an empty text when the fallback file lacks it too.
         /// </summary>
         public string GetLanguageNode(string section, string id)
         {
@@ -62,8 +80,12 @@
             XmlElement sectionNode = objDocument == null ? null : objDocument.DocumentElement[section];
             XmlElement idNode = sectionNode == null ? null : sectionNode[id];
             XmlElement textNode = idNode == null ? null : idNode[child];
+            if (textNode != null)
+            {
+                return textNode.InnerText;
+            }//if
 
-            return textNode == null ? defaultText : textNode.InnerText;
+            return objFallback == null ? defaultText : objFallback.GetLanguageNodeBD(section, id, child, defaultText);
         }//GetLanguageNodeBD
 
         /// <summary>
@@ -93,7 +115,7 @@
                 }//foreach
             }//if
 
-            return defaultText;
+            return objFallback == null ? defaultText : objFallback.GetLanguageNodeBD200(section, id, child, item, defaultText);
         }//GetLanguageNodeBD200
 
         /// <summary>
